The resample-rate check in the edit form is hard to maintain. The six libvorbis bitrate bands are six nearly identical blocks, and each band's bound is written twice. The fixed-rate codecs each get a separate hand-written block, and the "set the rate, maybe show the notice" step is copied about ten times. Moving a threshold or adding a fixed-rate codec means editing several places that must agree, and a slip would pass silently. The bands, their minimum rates and the fixed codec rates should each be defined once. Every result, notice and fallback must stay exactly as it is today.

ValidateSampleRate has three jobs. For libvorbis it maps the bitrate to a minimum resample rate and raises the rate box to that minimum. For libfdk_aac with the HE or HEv2 profile it raises the rate to 16000. For libgsm, libopencore_amrnb and libvo_amrwbenc it forces one exact rate. The problem is the layout, not the results. The libvorbis part has six blocks, and each one re-parses Bitrate.Text. The thresholds 84, 100, 200, 380 and 500 each appear twice: once as the upper bound of one band and once as the lower bound of the next. Each block then repeats the same assignment followed by "if (showNotice) ShowSampleRateNotice()". The catch block, the fdk block and the fixed-codec blocks repeat that pair again.

With the data scattered like this, changing one band boundary means editing two conditions by hand and keeping them matched. The method gives no sign that the bands must tile the bitrate range with no gaps. The fixed-rate codecs are worse. libgsm and libopencore_amrnb share one condition and libvo_amrwbenc has its own. The rate appears once as a string in the comparison and once as a string in the assignment, so a typo in either place creates a codec that never settles.

I want the data in one place and the logic in one place. Two parallel static arrays describe the libvorbis bands. VorbisBitrateThresholds holds the five upper bounds before division. VorbisMinimumRates holds the six minimum rates, one more entry than the thresholds because the last band has no upper bound. A Dictionary<string, int> named FixedRateCodecs maps each fixed-rate codec to its rate. A small helper, ApplyResampleRate, writes a rate into resampleRateInput and shows the notice when asked. Every place that currently repeats that pair calls the helper instead.

I considered choosing the band directly: find the first threshold the bitrate does not exceed and take that index. That would be shorter, but it changes behaviour in a corner case. Today every band is tested on its own, and the last band's condition is only "bitrate > 500 / divisor". With a negative divisor the bands can overlap. For example, with divisor -1 and bitrate -200, the first band (bitrate ≤ -84) and the last band (bitrate > -500) both match. The current code raises the rate to 8000 and then to 48000, showing two notices. Callers pass a track count, which is probably never negative. I would still rather not change results silently. So the loop tests every band in order, exactly as the current sequence of ifs does.

Inside the loop, band i has a lower bound when i > 0, namely VorbisBitrateThresholds[i - 1] / divisor. It has an upper bound when i is below the threshold count, namely VorbisBitrateThresholds[i] / divisor. Integer division stays, so divisor 2 still gives 42, 50, 100, 190 and 250, as the summary comment says. The rate text is parsed only when the bitrate lies in the band, because the parse sits last in the && chain. That matches the current code, where the rate is converted only when the bitrate conditions hold. The rate text is also re-read for each band whose bitrate range holds the bitrate, so an earlier band's write is seen by later bands, as it is now.

Exceptions have to land in the same catch for the same reasons. Bitrate.Text is now parsed once, before the loop. A non-numeric, empty or overflowing bitrate throws there instead of in the first condition. Either way nothing has been written yet, and the catch forces 48000. With divisor 0, band 0 skips the lower bound because band == 0 short-circuits, but the upper bound evaluates 84 / 0. DivideByZeroException is thrown before any write, the same as the first condition today. A blank or non-numeric rate throws when the matching band parses it, and the catch again gives 48000. The catch keeps its explanatory comment and only replaces its assignment-and-notice pair with the helper call.

Take divisor 1, bitrate 150 and rate 11025. Today the first two blocks fail on the bitrate, the third matches 100 < 150 ≤ 200 with 11025 < 16000, and the rate becomes "16000" with one notice. The new loop gives the same: bands 0 and 1 fail on the bitrate and band 2 passes both bounds. The rate text parses to 11025, which is below VorbisMinimumRates[2] = 16000, so the helper writes "16000". Bands 3 to 5 then fail on the bitrate.

Take divisor 2, bitrate 120 and rate 44100. The divided thresholds are 42, 50, 100, 190 and 250, so only the band 100 < 120 ≤ 190 matches, with minimum 32000. 44100 is not below 32000, so nothing changes and no notice appears, both now and after the rewrite.

The fdk block keeps its structure. Its condition and its try/catch stay, because the catch exists to replace unparsable text with 16000. Only the two assignment-and-notice pairs become helper calls with 16000.

The fixed-rate part becomes one TryGetValue on audioCodecBox.Text followed by a string comparison against fixedRate.ToString(). The comparison stays string-based on purpose: "any other text, even blank, is overwritten" is current behaviour, and text like "16000 " with a trailing space must still be replaced. Int32.ToString() of these positive values gives plain digits in any culture, so the string "8000" matches as before. The dictionary uses the default ordinal comparer, which matches the case-sensitive == used now. Control.Text returns an empty string rather than null, so TryGetValue never gets a null key. The codec names are mutually exclusive, so moving from two if statements to one lookup cannot change which rule fires or how many notices appear. I also correct the comment above this part. It currently says "these codecs take exactly 8000", which stops being accurate once libvo_amrwbenc's 16000 comes from the same table.

The helper writes rate.ToString() to the box and calls ShowSampleRateNotice when showNotice is true. It sits next to ShowSampleRateNotice, which keeps its message text, caption, buttons and icon unchanged. The dictionary needs System.Collections.Generic, so the using list gains that import. The summary comment on ValidateSampleRate should point at the threshold table, so whoever changes a band knows where to look. The note that the rate is only ever raised stays, even though the libvorbis catch can still lower a rate above 48000 to 48000.

Callers see no difference. UpdateCodecDependentOptions is untouched. ValidateSampleRate(trackc, true) and ValidateSampleRate(trackc, false) keep the same signature and the same outcomes. The second call is made after the box is set to "44100", so it quietly adjusts the rate without a notice exactly as before. The table and helper names are new private members of the partial class, and I do not expect them to clash with anything elsewhere in the form.

A test should pin down one bitrate inside each libvorbis band and one on each boundary, for divisors 1 and 2. For example, with divisor 1, bitrate 84 must give at least 8000 and bitrate 85 at least 11025. It should also cover a rate already above the minimum staying untouched, a blank rate and a blank bitrate both giving 48000, and divisor 0 giving 48000. For the fdk path it should check HE with rate 8000, and with rate "abc", both ending at 16000. Each fixed codec should be checked with a matching rate, a different number and blank text. Notice counts should be checked with showNotice true: at most one notice per call for a positive divisor.

@@ -10,6 +10,7 @@
 {
 	using ZenroDor.GarbetiaLang;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ConstrainedExecution;
 	using System.Security.Permissions;
@@ -17,6 +18,22 @@
 
 	public partial class EditFrm : Form
 	{
+		// Upper libvorbis bitrate bound of each band in VorbisMinimumRates, before division by
+		// the divisor; the last band has no upper bound.
+		private static readonly int[] VorbisBitrateThresholds = new int[] { 84, 100, 200, 380, 500 };
+
+		// Lowest resample rate for each libvorbis bitrate band, one more entry than there are
+		// thresholds.
+		private static readonly int[] VorbisMinimumRates = new int[] { 8000, 11025, 16000, 32000, 44100, 48000 };
+
+		// Codecs that accept exactly one sample rate, whatever the bitrate.
+		private static readonly Dictionary<string, int> FixedRateCodecs = new Dictionary<string, int>
+		{
+			{ "libgsm", 8000 },
+			{ "libopencore_amrnb", 8000 },
+			{ "libvo_amrwbenc", 16000 }
+		};
+
 		/// <summary>
 		/// Defaults go only into empty boxes, so typed values survive re-checking, but the aspect
 		/// mode is reset to index 1 every time the box is checked.
@@ -62,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The libvorbis bitrate thresholds 84, 100, 200, 380 and 500 are integer-divided by
+		/// The libvorbis bitrate thresholds in VorbisBitrateThresholds, 84, 100, 200, 380 and 500,
+		/// are integer-divided by
 		/// divisor, so divisor 2 gives 42, 50, 100, 190 and 250. The rate is only ever raised,
 		/// never lowered.
 		/// </summary>
@@ -74,54 +92,18 @@
 				{
 					// Example with divisor 1: bitrate 150 and rate 11025 skip the first two bands,
 					// then match 100 < 150 ≤ 200 with 11025 < 16000, so the rate becomes 16000.
-					if (Convert.ToInt32(this.Bitrate.Text) <= 84 / divisor && Convert.ToInt32(this.resampleRateInput.Text) < 8000)
+					// Every band is tested in turn, and the rate text is read again for each band
+					// whose bitrate range holds the bitrate, so an earlier raise is seen by later bands.
+					int bitrate = Convert.ToInt32(this.Bitrate.Text);
+					for (int band = 0; band < VorbisMinimumRates.Length; band++)
 					{
-						this.resampleRateInput.Text = "8000";
-						if (showNotice)
+						// The first band has no lower bound. The last, above the top threshold, has
+						// no upper bound, so any higher bitrate needs at least 48000.
+						bool aboveLower = band == 0 || bitrate > VorbisBitrateThresholds[band - 1] / divisor;
+						bool withinUpper = band == VorbisBitrateThresholds.Length || bitrate <= VorbisBitrateThresholds[band] / divisor;
+						if (aboveLower && withinUpper && Convert.ToInt32(this.resampleRateInput.Text) < VorbisMinimumRates[band])
 						{
-							this.ShowSampleRateNotice();
-						}
-					}
-					if (Convert.ToInt32(this.Bitrate.Text) > 84 / divisor && Convert.ToInt32(this.Bitrate.Text) <= 100 / divisor && Convert.ToInt32(this.resampleRateInput.Text) < 11025)
-					{
-						this.resampleRateInput.Text = "11025";
-						if (showNotice)
-						{
-							this.ShowSampleRateNotice();
-						}
-					}
-					if (Convert.ToInt32(this.Bitrate.Text) > 100 / divisor && Convert.ToInt32(this.Bitrate.Text) <= 200 / divisor && Convert.ToInt32(this.resampleRateInput.Text) < 16000)
-					{
-						this.resampleRateInput.Text = "16000";
-						if (showNotice)
-						{
-							this.ShowSampleRateNotice();
-						}
-					}
-					if (Convert.ToInt32(this.Bitrate.Text) > 200 / divisor && Convert.ToInt32(this.Bitrate.Text) <= 380 / divisor && Convert.ToInt32(this.resampleRateInput.Text) < 32000)
-					{
-						this.resampleRateInput.Text = "32000";
-						if (showNotice)
-						{
-							this.ShowSampleRateNotice();
-						}
-					}
-					if (Convert.ToInt32(this.Bitrate.Text) > 380 / divisor && Convert.ToInt32(this.Bitrate.Text) <= 500 / divisor && Convert.ToInt32(this.resampleRateInput.Text) < 44100)
-					{
-						this.resampleRateInput.Text = "44100";
-						if (showNotice)
-						{
-							this.ShowSampleRateNotice();
-						}
-					}
-					// Above the top threshold there is no upper bound, so any higher bitrate needs
-					// at least 48000.
-					if (Convert.ToInt32(this.Bitrate.Text) > 500 / divisor && Convert.ToInt32(this.resampleRateInput.Text) < 48000)
-					{
-						this.resampleRateInput.Text = "48000";
-						if (showNotice)
-						{
-							this.ShowSampleRateNotice();
+							this.ApplyResampleRate(VorbisMinimumRates[band], showNotice);
 						}
 					}
 				}
@@ -129,11 +111,7 @@
 				{
 					// Non-numeric, empty or overflowing bitrate or rate text, or a divisor of
 					// zero, throws inside the try and lands here, forcing 48000.
-					this.resampleRateInput.Text = "48000";
-					if (showNotice)
-					{
-						this.ShowSampleRateNotice();
-					}
+					this.ApplyResampleRate(48000, showNotice);
 				}
 			}
 			// The 16000 floor applies to libfdk_aac only with the HE or HEv2 profile, and
@@ -144,39 +122,20 @@
 				{
 					if (Convert.ToInt32(this.resampleRateInput.Text) < 16000)
 					{
-						this.resampleRateInput.Text = "16000";
-						if (showNotice)
-						{
-							this.ShowSampleRateNotice();
-						}
+						this.ApplyResampleRate(16000, showNotice);
 					}
 				}
 				catch
 				{
-					this.resampleRateInput.Text = "16000";
-					if (showNotice)
-					{
-						this.ShowSampleRateNotice();
-					}
+					this.ApplyResampleRate(16000, showNotice);
 				}
 			}
-			// These codecs take exactly 8000, whatever the bitrate. The string comparison means
-			// any other text, even blank, is overwritten.
-			if ((this.audioCodecBox.Text == "libgsm" || this.audioCodecBox.Text == "libopencore_amrnb") && this.resampleRateInput.Text != "8000")
+			// Each codec in FixedRateCodecs takes exactly its listed rate, whatever the bitrate.
+			// The string comparison means any other text, even blank, is overwritten.
+			int fixedRate;
+			if (FixedRateCodecs.TryGetValue(this.audioCodecBox.Text, out fixedRate) && this.resampleRateInput.Text != fixedRate.ToString())
 			{
-				this.resampleRateInput.Text = "8000";
-				if (showNotice)
-				{
-					this.ShowSampleRateNotice();
-				}
-			}
-			if (this.audioCodecBox.Text == "libvo_amrwbenc" && this.resampleRateInput.Text != "16000")
-			{
-				this.resampleRateInput.Text = "16000";
-				if (showNotice)
-				{
-					this.ShowSampleRateNotice();
-				}
+				this.ApplyResampleRate(fixedRate, showNotice);
 			}
 		}
 
@@ -184,6 +143,18 @@
 		{
 			// Shows the localized notice text with a single OK button.
 			DialogResult dialogResult = MessageBox.Show(Garbetia.edit_samplechk, Garbetia.edit_notice, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Writes rate into the resample box and, when showNotice is set, tells the user.
+		/// </summary>
+		private void ApplyResampleRate(int rate, bool showNotice)
+		{
+			this.resampleRateInput.Text = rate.ToString();
+			if (showNotice)
+			{
+				this.ShowSampleRateNotice();
+			}
 		}
 
 		private void UpdateCodecDependentOptions()
